On the employee detail form, Ctrl+Tab moves to the next tab and wraps from the last tab back to the first. There is no way to go the other way from the keyboard. Someone who overshoots by one tab has to cycle through every other tab, or reach for the mouse. Ctrl+Shift+Tab should move to the previous tab and wrap from the first tab to the last. Forward movement must keep working exactly as it does now: the same wrap, the same focus handling, and nothing happens when no tab is active or selected.

Today `ProcessCmdKey` has a single `case Keys.Control | Keys.Tab` for moving between tabs. It first checks that `ultraTabControl1.ActiveTab` and `ultraTabControl1.SelectedTab` are both non-null. It then reads `SelectedTab.Index` and tests whether `indexTab + 1 < ultraTabControl1.Tabs.Count`. The result is one of two almost identical four-statement blocks. Each block sets `SelectedTab`, sets `Selected = true` on the tab, focuses `TabControl.Controls[0]` and sets `ActiveTab`. One block uses `Tabs[indexTab + 1]` and the other uses `Tabs[0]`. No case handles `Keys.Control | Keys.Shift | Keys.Tab`, so that combination only reaches `base.ProcessCmdKey` and the form never moves backwards.

The missing direction is a gap in the form's own keyboard model. It already binds F2, F4 and F11 to actions on the active tab, F5 and F12 to save and exit, and offers Ctrl+Tab for navigation. Ctrl+Shift+Tab is the conventional reverse of Ctrl+Tab, and users of a form this dense will expect it.

The simplest approach would be a second case that copies the existing body with the index arithmetic reversed. That would make four near-identical blocks of tab-switching code. Any later fix to the switching sequence, such as the focus call, would then have to be made in four places. Instead I will move the sequence into one private method, `ChuyenTab(int buoc)`, in the file's naming style. It takes a step of +1 or -1. It does the null guard, computes the target index, wraps it and applies the same four statements in the same order. Both cases then become a one-line call followed by `break`, so control still falls through to `return base.ProcessCmdKey(ref msg, keyData)` as it does now.

The wrap has to reproduce the current forward behaviour exactly. The present test sends every index for which `indexTab + 1` is not below `Tabs.Count` to `Tabs[0]`. In the helper, the target is `SelectedTab.Index + buoc`. If it is `>= soTab` it becomes 0, and if it is `< 0` it becomes `soTab - 1`. For a forward step these are the same two outcomes. With 4 tabs and index 3 selected, the old code computes 3 + 1 = 4, which is not below 4, and picks `Tabs[0]`. The helper computes 4, sees it is not below 4 and also picks index 0. With index 1 selected, both paths pick `Tabs[2]`.

For the new direction, with 4 tabs and index 0 selected, the helper computes -1 and wraps it to 3, so `Tabs[3]` is chosen. With index 2 selected it goes to `Tabs[1]`. Under the present code, Ctrl+Shift+Tab on any of these tabs changes nothing on the form.

I keep the guard exactly as it is: return early when `ActiveTab` or `SelectedTab` is null. A non-null `SelectedTab` implies the collection has at least one tab, so `soTab - 1` is never negative and `Tabs[0]` always exists. No extra count check is needed.

The order of the four statements stays the same: `SelectedTab`, then `Selected = true`, then `TabControl.Controls[0].Focus()`, then `ActiveTab`. Setting the selected tab raises `SelectedTabChanged`, and that handler focuses `cbPhongBan` when the new tab is index 0. I am not changing the order in which the focus calls happen relative to that event. Landing on tab 0 by wrapping forward or by stepping back from tab 1 therefore behaves as forward wrapping does today. The helper holds the target in a local `UltraTab`, which comes from `Infragistics.Win.UltraWinTabControl`. That namespace is already imported, so no new using directive is needed.

I also considered whether the Ctrl+Shift+Tab case could clash with an existing case in the switch. `keyData` is compared against exact combined values. `Keys.Control | Keys.Shift | Keys.Tab` differs from `Keys.Control | Keys.Tab` and from the plain function keys, so the new case reaches only that chord. As with Ctrl+Tab, the method does not return true after moving. It still calls the base implementation, so behaviour after the move stays consistent between the two directions.

Two comments become stale and must be updated. The file header lists the keys `ProcessCmdKey` maps and ends with Ctrl+Tab, so Ctrl+Shift+Tab has to be added. The XML summary of `ProcessCmdKey` describes only the function keys. It should mention that Ctrl+Tab and Ctrl+Shift+Tab step forward and backward through the tabs, and it must keep the statement that only F12 returns true, which is still correct. The inline comment above the Ctrl+Tab case carries a worked example with 4 tabs and index 3. It now has to describe both directions and the wrap at each end, because the index arithmetic it explains lives in the helper.

Nothing else in the class changes. The tab-specific F2, F11 and F4 handling, the F5 and F12 handling and the catch block in `ProcessCmdKey` stay untouched. The constructor signature that other screens and the tests rely on, `QLNS_ChiTietHoSoNV(int, string, string)`, is unaffected. `LoadForm`, `LoadComboBox` and `LoadUltraGrid` are not involved.

A test should cover both directions and both wraps. With the form shown and a known number of tabs, sending Ctrl+Tab from the last tab must select index 0. Sending Ctrl+Shift+Tab from index 0 must select the last index, and from a middle index it must select the one before. A further check that Ctrl+Tab from a middle index still selects the next index guards against regressions in the refactored forward path.

@@ -6,7 +6,8 @@
  * LoadUltraGrid to fill the detail grids. Values set in LoadForm can only match rows that
  * LoadComboBox has already bound. Address combos are filled level by level: province, then
  * district, then ward, with StatusValueChanged set before each loadlistbyNameCbb call.
- * ProcessCmdKey maps F2, F4, F5, F11, F12 and Ctrl+Tab to actions on whichever tab is active.
+ * ProcessCmdKey maps F2, F4, F5, F11 and F12 to actions on whichever tab is active, and
+ * Ctrl+Tab and Ctrl+Shift+Tab to moving forward and backward through the tabs.
  */
 using System;
 using System.Drawing;
@@ -101,7 +102,8 @@
         /// <summary>
         /// Keyboard shortcuts for the form: F2 inserts a row, F11 deletes one and F4 edits one,
         /// each on the active tab, while F5 saves and F12 exits. Within each key, the tabs are
-        /// tested in a fixed order and the first active one wins. Only F12 returns true, which
+        /// tested in a fixed order and the first active one wins. Ctrl+Tab and Ctrl+Shift+Tab
+        /// step forward and backward through the tabs. Only F12 returns true, which
         /// marks the key as handled. Every other key, handled or not, is passed on to
         /// base.ProcessCmdKey.
         /// </summary>
@@ -206,31 +208,15 @@
                             Sua(EnumLoaiChiTiet.GiaDinh);
                         }
                         break;
-                    // Ctrl+Tab moves to the next tab and wraps to the first after the last. For
-                    // example, with 4 tabs and index 3 selected, 3 + 1 = 4 is not below 4, so
-                    // Tabs[0] is chosen. The move is skipped when there is no active or selected
-                    // tab.
+                    // Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, both
+                    // wrapping at the ends through ChuyenTab. For example, with 4 tabs, index 3
+                    // moves forward to Tabs[0] and index 0 moves back to Tabs[3]. The move is
+                    // skipped when there is no active or selected tab.
                     case Keys.Control | Keys.Tab:
-                        if (ultraTabControl1.ActiveTab != null && ultraTabControl1.SelectedTab != null)
-                        {
-                            int indexTab = ultraTabControl1.SelectedTab.Index;
-                            if (indexTab + 1 < ultraTabControl1.Tabs.Count)
-                            {
-                                ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[indexTab + 1];
-                                ultraTabControl1.Tabs[indexTab + 1].Selected = true;
-                                // After switching, focus is given to the first child control of
-                                // the tab control so keyboard input continues on the new page.
-                                ultraTabControl1.Tabs[indexTab + 1].TabControl.Controls[0].Focus();
-                                ultraTabControl1.ActiveTab = ultraTabControl1.Tabs[indexTab + 1];
-                            }
-                            else
-                            {
-                                ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[0];
-                                ultraTabControl1.Tabs[0].Selected = true;
-                                ultraTabControl1.Tabs[0].TabControl.Controls[0].Focus();
-                                ultraTabControl1.ActiveTab = ultraTabControl1.Tabs[0];
-                            }
-                        }
+                        ChuyenTab(1);
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                        ChuyenTab(-1);
                         break;
                 }
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -240,6 +226,36 @@
                 FormatProcess.ShowException(ex);
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+        }
+        /// <summary>
+        /// Moves the selection of ultraTabControl1 by buoc tabs (1 forward, -1 backward). Going
+        /// past the last tab wraps to the first, and going before the first wraps to the last.
+        /// Nothing happens when there is no active or selected tab.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChuyenTab(int buoc)
+        {
+            if (ultraTabControl1.ActiveTab == null || ultraTabControl1.SelectedTab == null)
+            {
+                return;
+            }
+            int soTab = ultraTabControl1.Tabs.Count;
+            int indexTab = ultraTabControl1.SelectedTab.Index + buoc;
+            if (indexTab >= soTab)
+            {
+                indexTab = 0;
+            }
+            else if (indexTab < 0)
+            {
+                indexTab = soTab - 1;
+            }
+            UltraTab tab = ultraTabControl1.Tabs[indexTab];
+            ultraTabControl1.SelectedTab = tab;
+            tab.Selected = true;
+            // After switching, focus is given to the first child control of the tab control so
+            // keyboard input continues on the new page.
+            tab.TabControl.Controls[0].Focus();
+            ultraTabControl1.ActiveTab = tab;
         }
         #endregion
 
